The town map has a fixed height, but buildings are placed further up for every three rows in the building table. Once the table grows past five areas, the upper buildings stand beyond the map's top edge and the player cannot pan to them. The map and the camera's range should grow with the table. A town of up to twelve buildings should look and pan as it does today.

A building's height comes from its id: three to an area, the first area at y -12 and each further area 8 higher. The map's corners know nothing of this. They are written out as -24 and 24, and the camera's height clamp is written out again as -14.4 to 14.4, which is those corners less the start zoom of 9.6. So the building positions follow the id without limit, while the space the player can pan over stays at the size that suits four areas.

With twelve buildings the last one stands at y 12, and the top corner at 24 leaves 12 above it. Building 13 goes to y 20, which is still in view but with a third of that room. Building 16 goes to x -2.5, y 28, and its two-unit box spans 27 to 29. The highest the camera centre can go is 14.4, and at the start zoom that shows nothing above 24, so this building is out of reach.

I want one rule for where a building stands, used both for placing it and for sizing the map, so the position formula moves into BuildingSpot with its numbers as they are. MapTop takes the spot of the last row and adds the same 12 of room, but never returns less than 24. Simply writing larger corner values would only shift the limit and would open empty space above a twelve-building town. Moving the corner from inside the building code would also work, but the clamp is set together with the cameras, so it is simpler to have the height ready there. The bottom corner and the width stay fixed, because areas are only ever added upwards and there are always three columns.

For twelve rows MapTop gives 12 + 12 = 24 and the clamp comes out at -14.4 to 14.4, as now. For sixteen rows it gives 28 + 12 = 40, so the camera centre can rise to 30.4 and building 16 is comfortably in view. Thirteen rows give 32 and 22.4. A table shorter than twelve rows keeps the top at 24, so a small town does not shrink around the camera, which starts at y 0. Both camera components take the same corner objects, so anything they work out from those corners at run time should probably follow too; that still has to be checked, as does whether other parts of the scene assume exactly four areas.

A test should pin the top corner at 24 and the height clamp at -14.4 to 14.4 for twelve rows, then the top at 40 and the upper clamp at 30.4 for sixteen. It should also check that building 1 stays at (-2.5, -12) and building 12 at (2.5, 12), since the placement formula changes its home but not its results.

@@ -60,8 +60,10 @@
         static void TownCameras(Transform map, SLGController slg)
         {
             Transform leftBottom = Child("LeftBottomPivot", map).transform, rightTop = Child("RightTopPivot", map).transform;
-            leftBottom.position = new Vector3(-10f, -24f, 0f);
-            rightTop.position = new Vector3(10f, 24f, 0f);
+            const float startZoom = 9.6f, bottom = -24f;
+            float top = MapTop();
+            leftBottom.position = new Vector3(-10f, bottom, 0f);
+            rightTop.position = new Vector3(10f, top, 0f);
             GameObject go = Child("Main Camera", map);
             go.tag = "MainCamera";
             go.transform.position = new Vector3(0f, 0f, -10f);
@@ -75,9 +77,10 @@
             move.Camera = cam;
             move.leftButtomPivot = leftBottom;
             move.rightTopPivot = rightTop;
-            // The clamp as saved with the scene: the pivots less the view at the start zoom (9.6).
+            // The pivots less the view at the start zoom: the width as saved with the scene, the
+            // height from the map's own, which grows with the buildings.
             move.widthClamp = new Vector2(-4.6f, 4.6f);
-            move.heightClamp = new Vector2(-14.4f, 14.4f);
+            move.heightClamp = new Vector2(bottom + startZoom, top - startZoom);
             go.AddComponent<SLGCameraZoom>().Camera = cam;
             slg.MainCamere = cam;
             slg.taskCamera = Child("TaskCamera", map).AddComponent<Camera>();
@@ -85,7 +88,22 @@
             slg.taskCamera.enabled = slg.characterCamera.enabled = false;
         }
 
-        /// <summary>Four areas of three buildings up the map. Each building shows one look per level
+        /// <summary>Where a building stands: three to an area, each area 8 above the one before.</summary>
+        static Vector3 BuildingSpot(int id)
+        {
+            return new Vector3(-2.5f + 2.5f * ((id - 1) % 3), -12f + 8f * ((id - 1) / 3), 0f);
+        }
+
+        /// <summary>The top edge of the map: 12 above the last building, and never lower than four
+        /// areas need.</summary>
+        static float MapTop()
+        {
+            int last = BuildingData.Instance.GetDataRow();
+            return System.Math.Max(24f, BuildingSpot(last).y + 12f);
+        }
+
+        /// <summary>Areas of three buildings up the map, one building per BuildingData row (four areas
+        /// for twelve rows). Each building shows one look per level
         /// 0..4 (its AnimObjectShow step per level: the start and one per task).</summary>
         static void TownBuildings(Transform map, SLGController slg)
         {
@@ -94,7 +112,7 @@
             {
                 GameObject go = Child("Building" + id, map);
                 go.tag = "SLGBuilding";
-                go.transform.position = new Vector3(-2.5f + 2.5f * ((id - 1) % 3), -12f + 8f * ((id - 1) / 3), 0f);
+                go.transform.position = BuildingSpot(id);
                 go.AddComponent<BoxCollider2D>().size = new Vector2(2f, 2f);
                 var show = go.AddComponent<AnimObjectShow>();
                 show.tempNavPoint = Child("NavPoint", go.transform).transform;
